ManifestBuilder adds a key to the current entry every time a resource is loaded or a font name is resolved, even when it has already added the same name to that entry. A page that uses one font, module or blob several times therefore asks for the same key several times, and the entry's key list can fill with repeats. Each entry should get one key per resource name from the builder, however often the resource is used there. Other entries that use the resource must still get their own key. Returned names and objects should not change.

GetReferenceName, LoadAssembly, LoadModule and LoadDocument all have the same shape. Each calls the base method, takes the resulting name and calls Add on currentFile.GetKeys() with StringTable5.Lookup(-845081614), that name and false. ApplyEntryName makes the same Add call with font.GetFilePath() for a font listed in the context's source file names. None of the five places asks whether the name is already there, so the number of Add calls follows the number of uses and not the number of distinct resources.

That matters because the base class probably caches, so loading one source twice most likely returns the same name twice. The second Add call then has exactly the same three arguments as the first and tells a reader of the entry nothing new. I still have to check whether the key collection drops repeats by itself. Even if it does, the builder should not depend on that, and asking only once is harmless.

Take an entry E1 that is current while LoadModule runs three times and returns a module named "a" each time. The present lines call Add for "a" three times. With the new lines, the first call finds no names for E1, adds the key and remembers "a", and the next two calls find "a" and add nothing. If E2 then becomes current and the same module is loaded, E2 has no remembered names, so it gets its own key for "a".

The memory has to be per entry and not a single set for the builder, because a shared set would leave E2 without a key it needs. Clearing one set whenever the current entry changes would also be wrong: work can move from E1 to E2 and back to E1, and the names already added to E1 would be forgotten. A dictionary from ArchiveEntry2 to a list of names handles both cases. It sits naturally beside targetsByPage and pagesByTarget, which already map to IList values, and a linear Contains on a list is good enough for the number of resources one entry is likely to refer to.

The alternative is to search the keys already on the entry and compare names. That would also notice keys added by other code, but it depends on how a key stores the name it was given, and I would have to confirm that first. Remembering the exact string passed to Add needs no such assumption. The cost is that the memory covers only this builder's own additions. If some other code removes a key from an entry, a later load of that name does not put it back, so it is worth checking that nothing does so.

All five places pass the same looked-up value and the same false, so the name alone is enough to identify a repeat. It also means a font and a module with an identical name share one key on an entry, which is right because their two Add calls would be indistinguishable. Names are compared exactly, so "a" and "A" remain two keys.

Two details of behaviour need care. Looking up a null currentFile in a dictionary throws ArgumentNullException, whereas the present lines fail with a NullReferenceException on GetKeys(). Fetching the keys from currentFile before the lookup keeps the present exception. The name is also remembered only after Add returns, so an Add that throws does not cause a later attempt to be skipped. In ApplyEntryName, FilterDisplayText still runs on every call before the key is recorded, since only the key is redundant. The comments that say a key is added each time need adjusting as well.

A test should load the same resource twice under one entry and expect a single key, then load it under a second entry and expect one there too. Returning to the first entry and loading again should still leave one key. Two different names should give two keys in load order, and a listed font passed twice to ApplyEntryName should give one. The load methods should return what the base class returns throughout.

@@ -1,7 +1,8 @@
 /*
  * Collects the resources that built pages refer to into a ResourcePack. Each load or
  * reference-name override first defers to the base class, then records the resulting name as a key
- * on currentFile. StartRootEntry or SetCurrentFile must therefore run before any of those calls.
+ * on currentFile, once per entry. StartRootEntry or SetCurrentFile must therefore run before any
+ * of those calls.
  * RecordTargetName links the context's current page and target names in both directions.
  * EmitAllRecords then passes the name-to-pages map to ApplyImportMap, which adds an archive entry
  * for each cached source, assembly, module and blob whose name is a key of that map.
@@ -34,6 +35,10 @@
 	/// </summary>
 	private readonly IDictionary<PageDocument2, IList<string>> targetsByPage = new Dictionary<PageDocument2, IList<string>>();
 	private readonly IDictionary<string, IList<PageDocument2>> pagesByTarget = new Dictionary<string, IList<PageDocument2>>();
+	/// <summary>
+	/// Names that RecordEntryKey has already added as keys, listed separately for each entry.
+	/// </summary>
+	private readonly IDictionary<ArchiveEntry2, IList<string>> keyNamesByEntry = new Dictionary<ArchiveEntry2, IList<string>>();
 	internal ManifestBuilder(DocumentContext4 documentContext, ResourcePack pack) : base(StringTable5.Lookup(-845087352))
 	{
 		context = documentContext;
@@ -42,34 +47,35 @@
 	}
 
 	/// <summary>
-	/// Returns the base result unchanged and also adds it as a key on currentFile, so currentFile
+	/// Returns the base result unchanged and also records it as a key on currentFile, unless that
+	/// entry already received the same name from this builder. For both steps currentFile
 	/// must not be null here.
 	/// </summary>
 	internal override string GetReferenceName(FontData2 font, string name = null)
 	{
 		string referenceName = base.GetReferenceName(font, name);
-		currentFile.GetKeys().Add(StringTable5.Lookup(-845081614), referenceName, false);
+		RecordEntryKey(referenceName);
 		return referenceName;
 	}
 
 	internal override AssemblyInfo LoadAssembly(AssemblySource source, string name = null)
 	{
 		AssemblyInfo assembly = base.LoadAssembly(source, name);
-		currentFile.GetKeys().Add(StringTable5.Lookup(-845081614), assembly.GetName(), false);
+		RecordEntryKey(assembly.GetName());
 		return assembly;
 	}
 
 	internal override ModuleInfo2 LoadModule(ModuleSource source, string name = null)
 	{
 		ModuleInfo2 module = base.LoadModule(source, name);
-		currentFile.GetKeys().Add(StringTable5.Lookup(-845081614), module.GetName(), false);
+		RecordEntryKey(module.GetName());
 		return module;
 	}
 
 	internal override BlobRecord LoadDocument(SourceDocument2 document)
 	{
 		BlobRecord blob = base.LoadDocument(document);
-		currentFile.GetKeys().Add(StringTable5.Lookup(-845081614), blob.GetName(), false);
+		RecordEntryKey(blob.GetName());
 		return blob;
 	}
 
@@ -221,6 +227,26 @@
 		}
 	}
 	/// <summary>
+	/// Adds the name as a key on currentFile unless this builder has already added it there. A
+	/// resource loaded three times under one entry gets one key on it, while a second entry that
+	/// loads the same resource gets a key of its own.
+	/// </summary>
+	private void RecordEntryKey(string name)
+	{
+		var keys = currentFile.GetKeys();
+		IList<string> names;
+		if (!keyNamesByEntry.TryGetValue(currentFile, out names))
+		{
+			names = new List<string>();
+			keyNamesByEntry.Add(currentFile, names);
+		}
+		if (!names.Contains(name))
+		{
+			keys.Add(StringTable5.Lookup(-845081614), name, false);
+			names.Add(name);
+		}
+	}
+	/// <summary>
 	/// Selects the current file's keys whose prefix, resolved against the file's path, is one of
 	/// the page's recorded targets. A page with no recorded targets selects no keys.
 	/// </summary>
@@ -275,8 +301,8 @@
 		}
 	}
 	/// <summary>
-	/// A font listed in the context's source file names keeps its path and gets a key added
-	/// directly. Any other font is renamed through GetReferenceName, which records the key itself.
+	/// A font listed in the context's source file names keeps its path, which is recorded as a key
+	/// here. Any other font is renamed through GetReferenceName, which records the key itself.
 	/// </summary>
 	internal void ApplyEntryName(EmbeddedFont font)
 	{
@@ -287,7 +313,7 @@
 		if (context.GetSourceFileNames().ContainsKey(font))
 		{
 			FilterDisplayText(font, string.Empty, font.GetFilePath());
-			GetCurrentFile().GetKeys().Add(StringTable5.Lookup(-845081614), font.GetFilePath(), false);
+			RecordEntryKey(font.GetFilePath());
 		}
 		else
 		{
